The hexagon generator's screen clears can overlap or outlive their purpose. If a new game starts while the end-of-game clear is still running, the old clear keeps destroying the new game's hexagons from the front. A second bomb starts a second clear that removes hexagons twice as fast, and the first to finish restores the speed while the other is still running. A button change during a clear also restores the speed, so spawning resumes mid-clear. Only one clear should run at a time, and nothing should spawn until it ends.

A clear is started in two places. M04_GameManager_OnBombUsed starts one with isDestroyedByUser true, and M04_GameManager_OnEndGame starts one with false. Both call StartCoroutine(ClearScreenSortedCoroutine(...)) and throw the handle away. The coroutine sets Speed to 0, then calls DestroyHexagon on Hexagons[0] every 0.1 s until the queue is empty. At the end it sets Speed back to the level speed. Nothing records that a clear is running, and nothing can stop one once it has started.

The first failure comes from a new game. OnEndGame starts a clear. If Fader_OnBlack or OnNewGame fires before the clear ends, M04_GameManager_OnNewGame calls ClearScreen. That empties Hexagons, and Speed goes back to the level speed. The old coroutine is only paused in its WaitForSeconds. When it wakes, Hexagons holds whatever CheckGeneration has spawned in the meantime, so it destroys that front hexagon. It goes on at one hexagon every 0.1 s for as long as the new queue is not empty. Take a game that ends with three hexagons queued, with the fader reaching black after the first one is removed. Today the new game's first hexagon is destroyed 0.1 s later with isDestroyedByUser false, then the next one, and so on. The player sees hexagons vanish on their own at the start of the new game.

The second failure is two bombs in a row. Each one starts its own coroutine. Both call DestroyHexagon on Hexagons[0] and wait 0.1 s, so the queue drains at double speed. The first coroutine to see an empty queue sets Speed back to the level speed, and spawning resumes. The other coroutine is still waiting, and when it wakes it eats the fresh hexagons and credits them to the user. The third failure has the same root. M04_GameButtons_OnChanged always writes Speed = M04_Levels.Current.Speed, so a button change during a bomb clear lets CheckGeneration spawn again. The running clear then keeps removing those new hexagons with user credit. The comment in CheckGeneration says Speed is 0 while a clear is running, but three paths break that promise.

The root cause is that the clear is not tracked. I want the generator to keep the Coroutine handle of the running clear and a bool that says whether a clear is in progress. All clears then start through one small helper, and one companion helper stops them. The start helper stops whatever is running, sets the flag, and stores the handle from StartCoroutine. The stop helper calls StopCoroutine on a non-null handle, nulls it and clears the flag. The coroutine itself clears the flag once the queue is empty, just before it restores Speed.

There is a subtle ordering issue in the start helper. StartCoroutine runs the coroutine body synchronously up to its first yield. With an empty queue, the whole body runs before StartCoroutine returns. That is why I set the flag before calling StartCoroutine and let the coroutine clear it. Trying to null the handle from inside the coroutine would be wrong, because the assignment in the start helper runs after it. The handle would then point at a finished coroutine. That is harmless, because StopCoroutine on a finished coroutine does nothing. So the handle is only nulled in the stop helper, and the flag is the single source of truth.

Stopping the old clear belongs in ClearScreen, not only in OnNewGame. ClearScreen is the place that empties Hexagons and destroys every child. A coroutine that outlives it can only do harm, whoever called it. It is called from Start and from OnNewGame, and Fader_OnBlack goes through OnNewGame. Putting the stop at the top of ClearScreen covers all of those paths. The stop leaves Speed alone. A stopped clear leaves it at 0, and OnNewGame sets the level speed after ClearScreen and ResetAll, so the new game starts at the right speed.

Next is what should happen when a second clear is asked for while one runs. For a bomb during a clear, the simplest correct answer is to ignore it. Speed is 0 and spawning is blocked, so the running clear will empty the queue anyway. A second coroutine would only double the removal rate and bring back the early speed restore. For the end of the game during a bomb clear, I let the new request replace the running one. The game is over, so the hexagons still queued should not go on being credited to the user as bomb kills. This is the one visible change in crediting. Today both coroutines would interleave, and some of those hexagons would get user credit after the game has ended.

In M04_GameButtons_OnChanged the pools are still rebuilt through ResetAll. Speed is only restored when no clear is running. If a clear is running, it restores Speed itself when the queue is empty, as it does today. I also make CheckGeneration test the flag along with Speed > 0. With the OnChanged guard, Speed already stays 0 during a clear, but any other path that sets Speed should not be able to restart spawning mid-clear. The comment there gets reworded so it stays true.

I considered checking M04_GameManager.IsPlaying inside the coroutine instead. The comment in OnEndGame says that coroutine does not check it, and that is deliberate. The end-of-game clear has to keep running after IsPlaying goes false. A new game sets IsPlaying true again, so checking it would not tell an old clear from a fresh one anyway. Counting coroutines would also work, but a handle plus a flag is smaller and lets ClearScreen stop the exact coroutine it needs to stop.

Some edge cases need a check. Start calls ClearScreen before any clear has run. The handle is null, so the stop helper only resets a flag that is already false. An end-of-game clear with an empty queue sets the flag, runs to completion inside StartCoroutine, clears the flag and restores Speed. The flag ends false, which is right. The doc comment on the coroutine still holds: the loop ends only if DestroyHexagon shrinks Hexagons. The hexagon code does RemoveAt(0) guarded by a count check, so that stays as it is. OnDestroy needs nothing new, because the engine stops a behaviour's coroutines when it is destroyed.

Callers keep working. The game manager and the other scripts only read and shrink the static Hexagons list, and none of that changes. Tests invoke M04_GameButtons_OnChanged through reflection by that exact private name, so the name and signature stay. Outside a clear, its behaviour is unchanged: pools rebuilt and Speed set to the level speed. Generate is public and untouched. It does not look at the flag, so a test that calls it directly still spawns.

A test should cover the new-game case. End a game with a few hexagons queued, fire OnNewGame before the clear finishes, and check that the new game's first hexagon is still in Hexagons after more than 0.1 s. A second test fires the bomb twice and checks that hexagons leave at one per 0.1 s, and that none spawn until the queue is empty. A third test starts a bomb clear, invokes M04_GameButtons_OnChanged by reflection, and checks that Speed stays 0 until the clear ends.

With these changes, take the same case as before: three hexagons at the end of the game, then a new game after the first removal. ClearScreen stops the old coroutine, Speed becomes the level speed, and the new hexagons move and stay in the queue untouched. With two bombs in quick succession, the second returns early. Hexagons leave one every 0.1 s, and spawning resumes only when the single clear has emptied the queue.

@@ -24,6 +24,14 @@
     private List<M04_HexagonType> hexagonTypes_Complexes;
     private M04_HexagonType lastType;
     private List<M04_GameButtonType> buttons;
+    /// <summary>
+    /// Handle of the running clear coroutine, kept so a new game or a later clear can stop it.
+    /// </summary>
+    private Coroutine clearCoroutine;
+    /// <summary>
+    /// True from the moment a clear starts until it has emptied the queue or is stopped.
+    /// </summary>
+    private bool isClearing;
 
     void Awake()
     {
@@ -56,20 +64,31 @@
     void M04_GameButtons_OnChanged()
     {
         // When the buttons change, the type pools are rebuilt but hexagons already on screen are
-        // kept.
+        // kept. While a clear is running the speed stays at 0, and the clear restores it once the
+        // queue is empty.
         ResetAll();
-        Speed = M04_Levels.Current.Speed;
+        if (!isClearing)
+        {
+            Speed = M04_Levels.Current.Speed;
+        }
     }
 
     void M04_GameManager_OnBombUsed()
     {
-        // A bomb clears the screen with each hexagon credited as destroyed by the user.
-        StartCoroutine(ClearScreenSortedCoroutine(true));
+        // A bomb clears the screen with each hexagon credited as destroyed by the user. A clear
+        // that is already running empties the queue anyway, so a second one is not started.
+        if (isClearing)
+        {
+            return;
+        }
+        StartClear(true);
     }
 
     void M04_GameManager_OnEndGame()
     {
-        StartCoroutine(ClearScreenSortedCoroutine(false));
+        // The end of the game replaces any running clear, so the hexagons still queued are no
+        // longer credited to the user.
+        StartClear(false);
         // IsPlaying is cleared after the clear coroutine starts, and that coroutine does not check
         // it.
         M04_GameManager.IsPlaying = false;
@@ -113,8 +132,9 @@
 
     void CheckGeneration()
     {
-        // Speed is 0 while a clear is running, which stops spawning until it ends.
-        if (Speed > 0)
+        // Speed is 0 while a clear is running, and the clear flag is checked as well, so nothing
+        // spawns until the clear ends even if the speed was set elsewhere.
+        if (Speed > 0 && !isClearing)
         {
             // A new hexagon spawns when the queue is empty or the last one has moved below local y
             // 1.
@@ -552,7 +572,8 @@
 
     /// <summary>
     /// One hexagon is removed every 0.1 s from the front. The loop ends only if each DestroyHexagon
-    /// call shrinks Hexagons.
+    /// call shrinks Hexagons. It is started only through StartClear, which marks the clear as
+    /// running before the first hexagon is removed.
     /// </summary>
     IEnumerator ClearScreenSortedCoroutine(bool isDestroyedByUser)
     {
@@ -565,11 +586,16 @@
         }
 
         // Spawning resumes at the level's speed once the queue is empty.
+        isClearing = false;
         Speed = M04_Levels.Current.Speed;
     }
 
     void ClearScreen()
     {
+        // A clear still running from an earlier game would otherwise go on destroying the new
+        // game's hexagons from the front of the queue.
+        StopClear();
+
         // Unity's Destroy is deferred to the end of the frame, so the child counts stay stable
         // during these loops.
         for (int i = 0; i < transform.childCount; i++)
@@ -594,6 +620,32 @@
         buttons.Add(Buttons.Button02.Type);
         buttons.Add(Buttons.Button03.Type);
         buttons.Add(Buttons.Button04.Type);
+    }
+
+    /// <summary>
+    /// Starts a sorted clear, stopping any clear that is already running so only one coroutine
+    /// removes hexagons from the front at a time.
+    /// </summary>
+    void StartClear(bool isDestroyedByUser)
+    {
+        StopClear();
+        // The flag is set before starting, because with an empty queue the coroutine runs to its
+        // end inside StartCoroutine and clears the flag itself.
+        isClearing = true;
+        clearCoroutine = StartCoroutine(ClearScreenSortedCoroutine(isDestroyedByUser));
+    }
+
+    /// <summary>
+    /// Stops the running clear, if any. The speed is left as it is, because the caller sets it.
+    /// </summary>
+    void StopClear()
+    {
+        if (clearCoroutine != null)
+        {
+            StopCoroutine(clearCoroutine);
+            clearCoroutine = null;
+        }
+        isClearing = false;
     }
 
     void OnDestroy()
